Assigning a shift to a user for a date range always stores that range as a row of its own, even when the user already has the same shift on the days right before, after or around it. One unbroken stretch of a single shift therefore ends up as several timeline periods, and every extension or re-assignment adds more. Please make an assignment produce one continuous period when the user's existing periods of that shift overlap or directly adjoin it, including fragments left by earlier assignments. Periods of other shifts, and same-shift periods separated by a free day, must come out as they do today.

The timeline is meant to say which shift a user has on which days, but the present code never asks whether the shift being assigned is the one already there. The query picks rows by user and dates alone, the neighbours are cut to the day before sd and the day after ed, and the new range goes in as its own tuple with @sd and @ed. Nothing on that path compares SHIFT_ID with shiftid, so an assignment that changes nothing on a given day still puts a border beside it.

Two cases show it. Say a user has shift 3 from 2024-03-01 to 2024-03-09 and gets shift 3 from 2024-03-10 to 2024-03-20. The condition ENDDATE >= @sd compares 2024-03-09 with 2024-03-10 and fails, so the old period is not even read. The result is two rows that together say one thing. Under the new lines the old period is read, found to touch the range, marked for deletion, and the inserted row runs from 2024-03-01 to 2024-03-20.

The second case is worse, because the request is already satisfied. The user has shift 3 for the whole of March and is assigned shift 3 from the 10th to the 15th. Today the surrounding period is cut on both sides, which leaves three rows: the 1st to the 9th, the 10th to the 15th, and the 16th to the 31st. With the joining step the bounds widen to the 1st and the 31st, the old row is deleted and a single row with those same bounds takes its place.

The cutting itself is right for a period of another shift, so I leave it alone and settle the same-shift periods before it runs. JoinSameShiftPeriods tags every period it takes in with ACTION set to DELETE and IS_MODIFIED set to Y, which are the very values the first filter pass writes. The filters go on using sd and ed rather than the widened bounds, because another shift should give way only on the days that were asked for.

Reading only the immediate neighbours would be a smaller query, but it would miss fragments that already exist. Suppose shift 3 is stored as the 1st to the 4th and the 5th to the 9th, and the new range is the 10th to the 20th. Only the second piece touches the range; the first touches the second. I want one row from the 1st to the 20th, so the query also brings in the user's other periods of that shift, and the joining repeats until a round widens nothing.

In that example, if the earlier fragment comes first, round one skips it, since five full days lie between the 4th and the 10th, and then takes in the 5th to the 9th. Round two sees the 4th next to the 5th and widens the start to the 1st. Round three finds nothing and the loop ends. Each extra round needs an actual widening, so it always terminates, and the rows involved are one user's periods of one shift, which is probably a small number.

Reading more rows brings a hazard. A same-shift period far before the range was never in the table until now, and a later pass that looks for rows starting before sd could mistake it for something to cut. So once the joining is finished, every same-shift row it did not reach is removed from the in-memory table. That removal touches only the DataTable, so the stored row keeps its dates and its ID.

I let the database decide whether two shift ids are equal, through the SAME_SHIFT column, rather than comparing strings in C#. The same expression then governs both which rows are fetched and which rows are joined. If the two could disagree, for instance because the id arrives as text while the column holds a number, a distant row might be fetched and then not recognised as one to drop. Using IS instead of an equals sign means the flag is never null, and it also treats two empty shifts as the same one.

Whether two periods meet is decided by subtracting dates, not by adding a day to a bound. A gap of one day between the end of one and the start of the other means consecutive days; two means there is a free day, and they stay apart. So a period ending on the 8th does not join a range starting on the 10th. Subtraction also copes with an end date such as 9999-12-31, where adding a day would throw, and that is a plausible way to write an assignment with no end.

Rows with an empty or missing date need care too. A null ENDDATE fails the overlap comparison today and never comes back from the query. The added branch would fetch such a row purely for its shift, and converting the empty text to a date would throw. The branch therefore requires both dates to be other than the empty string, which also rules out nulls in SQL, so such a period stays where it is.

The bounds start out as the sd and ed objects the method receives and are replaced only when a period reaches beyond them, so a range that joins nothing longer is stored in exactly the text it is stored in now. Widened bounds are written as yyyy-MM-dd. One small consequence is that sd and ed are converted to dates on every call, so text that is not a date throws before anything is written. I accept that, since such a value has no sensible place on a timeline.

I considered keeping one of the existing rows and stretching it, which would preserve its ID. It would need a guard in the first filter pass, which sets DELETE without looking at IS_MODIFIED, and a way to suppress the insert. Deleting and inserting fits what the method already does with periods inside the range, so the joined period gets a fresh ID. If anything elsewhere holds on to timeline IDs, it already has to live with that for replaced periods, but it is worth a check.

For callers the contract stays put. One place runs this over a list of users and combines the boolean results, and another simply passes the result on, so neither depends on how many rows come out. The day-by-day meaning is unchanged as well. What does change is the number of periods: any screen or report that lists them will probably show one line where it showed several.

Tests should pin down the touching case on each side, the range inside a longer period of the same shift, and the chain of two earlier fragments, each ending in exactly one row. Against those I want a same-shift period with one free day in between and a same-shift period months away, both keeping their ID and dates. A mixed case matters too: same shift before the range and another shift overlapping its end, where the first is joined and the second starts the day after ed. Finally, an end date of 9999-12-31 should go through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Replaces a user's shift assignment over an inclusive date range in the USER_SHIFT_TIMELINE table
- * and reshapes any existing periods that overlap it. The overlapping rows are read into a
- * DataTable, and a series of view filters tags each one with an action and new bounds. Those tags
+ * and reshapes any existing periods that overlap it. Periods that already carry the assigned
+ * shift are joined with the range into a single row when no free day lies between them. The rows
+ * concerned are read into a DataTable, and a joining step followed by a series of view filters
+ * tags each one with an action and, where needed, new bounds. Those tags
  * are then turned into batched DELETE, UPDATE and INSERT statements that run inside one
  * transaction on the shared conn connection.
  */
@@ -17,7 +19,9 @@
         /// <summary>
         /// Returns true once the transaction commits and false if any write throws. Errors while
         /// reading the overlapping rows are not caught here and propagate to the caller.
-        /// Neighbouring periods are cut to the day before sd and the day after ed.
+        /// Neighbouring periods of another shift are cut to the day before sd and the day after
+        /// ed. Periods of the same shift that overlap or adjoin the range are replaced, together
+        /// with it, by one continuous period.
         /// </summary>
         private static bool UpdateUserShiftTimeline(object wid, object shiftid, object sd, object ed)
         {
@@ -30,8 +34,15 @@
             dt1 = new DataTable();
 
             // Selects each period of the user that shares at least one day with the range: it
-            // starts no later than ed and ends no earlier than sd.
-            cmd = new SQLiteCommand("SELECT ID, USER_ID, SHIFT_ID, FROMDATE, ENDDATE FROM USER_SHIFT_TIMELINE WHERE USER_ID = @wid AND FROMDATE <= @ed AND ENDDATE >= @sd", conn);
+            // starts no later than ed and ends no earlier than sd. All other dated periods of the
+            // assigned shift are read as well, because they may adjoin the range directly or
+            // through one another. SAME_SHIFT is 1 for every period of the assigned shift and 0
+            // for the rest.
+            cmd = new SQLiteCommand("SELECT ID, USER_ID, SHIFT_ID, FROMDATE, ENDDATE, SHIFT_ID IS @shiftid AS SAME_SHIFT " +
+                "FROM USER_SHIFT_TIMELINE WHERE USER_ID = @wid AND (" +
+                "(FROMDATE <= @ed AND ENDDATE >= @sd) OR " +
+                "(SHIFT_ID IS @shiftid AND FROMDATE <> '' AND ENDDATE <> ''))", conn);
+            cmd.Parameters.AddWithValue("@shiftid", shiftid);
             cmd.Parameters.AddWithValue("@wid", wid);
             cmd.Parameters.AddWithValue("@sd", Convert.ToString(sd));
             cmd.Parameters.AddWithValue("@ed", Convert.ToString(ed));
@@ -49,13 +60,22 @@
             }
 
             // NEW_FROMDATE and NEW_ENDDATE hold recomputed bounds, ACTION names the write to
-            // perform, and IS_MODIFIED marks a row that an earlier filter pass has already tagged.
+            // perform, and IS_MODIFIED marks a row that an earlier step has already tagged.
             dc1 = dt1.Columns.Add("NEW_FROMDATE");
             dc2 = dt1.Columns.Add("NEW_ENDDATE");
             dt1.Columns.Add("ACTION");
             dt1.Columns.Add("IS_MODIFIED");
             dc1.DefaultValue = "";
             dc2.DefaultValue = "";
+
+            // Periods of the assigned shift are joined with the new range first. joinedFrom and
+            // joinedEnd are the bounds of the resulting row. The filters below keep using sd and
+            // ed, because a period of another shift gives way only on the requested days.
+            // Example: with the range day 10 to day 20, a period of the same shift from day 1 to
+            // day 9 gives one row from day 1 to day 20.
+            object joinedFrom = sd;
+            object joinedEnd = ed;
+            JoinSameShiftPeriods(dt1, ref joinedFrom, ref joinedEnd);
 
             // periods lying completely inside the new range are removed
             dt1.DefaultView.RowFilter = String.Format("FROMDATE >= '{0}' AND ENDDATE <= '{1}'", sd, ed);
@@ -112,12 +132,13 @@
                 row["IS_MODIFIED"] = "Y";
             }
 
-            // This is the row for the new range itself. It has no ID, and its values come from
-            // command parameters at insert time rather than from this row.
+            // This is the row for the new range, including the periods joined with it. It has no
+            // ID, and its values come from command parameters at insert time rather than from this
+            // row.
             DataRow newRow = dt1.Rows.Add();
             newRow["USER_ID"] = wid;
-            newRow["FROMDATE"] = sd;
-            newRow["ENDDATE"] = ed;
+            newRow["FROMDATE"] = joinedFrom;
+            newRow["ENDDATE"] = joinedEnd;
             newRow["ACTION"] = "INSERT";
             newRow["IS_MODIFIED"] = "Y";
 
@@ -202,8 +223,8 @@
                     cmd = new SQLiteCommand(strInsert, conn, myTransaction);
                     cmd.Parameters.AddWithValue("@wid", wid);
                     cmd.Parameters.AddWithValue("@shiftid", shiftid);
-                    cmd.Parameters.AddWithValue("@sd", Convert.ToString(sd));
-                    cmd.Parameters.AddWithValue("@ed", Convert.ToString(ed));
+                    cmd.Parameters.AddWithValue("@sd", Convert.ToString(joinedFrom));
+                    cmd.Parameters.AddWithValue("@ed", Convert.ToString(joinedEnd));
                     using (cmd)
                     {
                         cmd.CommandType = CommandType.Text;
@@ -225,5 +246,79 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Joins the range with the periods whose SAME_SHIFT is 1. Each one that overlaps or
+        /// adjoins the range is tagged for deletion, and fromDate and endDate are widened to
+        /// cover it. The bounds keep the values passed in when no joined period reaches beyond
+        /// them. Periods of the same shift that stay apart are taken out of the table.
+        /// </summary>
+        private static void JoinSameShiftPeriods(DataTable periods, ref object fromDate, ref object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            DateTime rowStart;
+            DateTime rowEnd;
+            bool widened;
+
+            start = Convert.ToDateTime(fromDate);
+            end = Convert.ToDateTime(endDate);
+
+            // A widened range can reach periods that were too far away before, so the search
+            // repeats until a round leaves the bounds as they are.
+            do
+            {
+                widened = false;
+
+                foreach (DataRow row in periods.Rows)
+                {
+                    if (row["SAME_SHIFT"].ToString() != "1" || row["IS_MODIFIED"].ToString() == "Y")
+                        continue;
+
+                    rowStart = Convert.ToDateTime(row["FROMDATE"].ToString());
+                    rowEnd = Convert.ToDateTime(row["ENDDATE"].ToString());
+
+                    if (!PeriodsMeet(start, end, rowStart, rowEnd))
+                        continue;
+
+                    row["ACTION"] = "DELETE";
+                    row["IS_MODIFIED"] = "Y";
+
+                    if (rowStart < start)
+                    {
+                        start = rowStart;
+                        fromDate = start.ToString("yyyy-MM-dd");
+                        widened = true;
+                    }
+
+                    if (rowEnd > end)
+                    {
+                        end = rowEnd;
+                        endDate = end.ToString("yyyy-MM-dd");
+                        widened = true;
+                    }
+                }
+            }
+            while (widened);
+
+            // The rows left over do not overlap the range. They are dropped here, from the table
+            // in memory only, so that no later filter takes them for periods to be cut.
+            for (int i = periods.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = periods.Rows[i];
+                if (row["SAME_SHIFT"].ToString() == "1" && row["IS_MODIFIED"].ToString() != "Y")
+                    periods.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if two inclusive periods share a day or lie on consecutive days. The
+        /// dates are subtracted rather than moved by a day, so that a bound at the very end of
+        /// the calendar does not overflow.
+        /// </summary>
+        private static bool PeriodsMeet(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
+        {
+            return (start2 - end1).TotalDays <= 1 && (start1 - end2).TotalDays <= 1;
+        }
     }
 }
